When a line crosses an arc or a circle in two places, the intersection snap asked of the line returns both points in whatever order the geometry routine produces them. The pick position is handed in but has no influence, so code that takes the first point can land on the crossing far from the cursor. The crossing nearer to the pick on the line should come first and the farther one second. Which points are found, the true or false answer, and points already in the caller's list must stay as they are.

The arc and circle branches of ResolveIntersectionSnap do the same thing today. Each gets a list from Intersect2d.CircleLine, adds ips[0], adds ips[1] if there is a second point, and returns true, or returns false when the list is empty. Neither reads pickpos, although the method receives it. The order in intpts is therefore purely the order CircleLine happens to use, which says nothing about where the user is pointing.

Take a line from (-10, 0) to (10, 0), a circle of radius 5 around the origin, and a pick at (4, 1). The crossings are (-5, 0) and (5, 0). If CircleLine lists (-5, 0) first, the present code adds it first, although its squared distance from the pick is 82 while that of (5, 0) is 2. With the new ordering (5, 0) goes in first and (-5, 0) second. For a pick at (-4, 1) the distances swap and (-5, 0) leads, whichever way CircleLine orders its result.

I want the ordering done here and not left to whoever receives the list. This method already has the pick position next to the candidates, and a consumer that compares distances itself loses nothing, since it still gets the same points. I have not confirmed how the snapping code chooses from intpts. If it already searches for the nearest point, the visible effect is probably nil there, and the gain is for callers that read the first entry.

There are two pick positions, and I use pickpos, the one belonging to this line. Both candidates lie on the line, so the part of the distance measured across the line is the same for each, and the comparison comes down to which crossing is closer along the line. That holds even if the pick is a little off the line. Mixing in otherpickpos would make the result harder to predict when the two entities are picked in different spots. Squared distance is enough for a comparison, so no root is needed.

Since both branches need the same rule, I put it in one private static helper, AddNearestFirst, and have each branch return its result. Writing the comparison twice would leave two copies that can drift apart. The helper only appends, so anything the caller already has in intpts keeps its place. Sorting intpts itself would be shorter, but it would also reorder points that came from elsewhere, and that is not wanted.

The edge cases are few. An empty result still gives false and adds nothing. A single point is added without looking at the pick at all, so a tangent touch reported once behaves as before. The swap happens only when the second point is strictly nearer, so on a tie, such as a pick at (0, 3) in the example above, the order from CircleLine stays. The limit of two points also stays, because the helper reads only the first two entries. If Point2d is a reference type, a caller passing a null pick would now fail when there are two crossings; I consider that unlikely, but it still has to be checked.

The summary on the method needs to state the new order, since it becomes something callers may rely on. It already says that polylines handle the pair themselves with the pick positions swapped, and that stays true. EntityArc makes its own CircleLine call with a line, so a query that starts from the arc probably keeps its own order; this task concerns only the query asked of the line.

A test should run the circle example with picks at (4, 1) and (-4, 1) and check that the first point changes while the pair of points does not. The same check belongs on an arc that the line crosses twice. Further cases worth pinning down are a line that misses the circle, which must return false with intpts untouched, a line that ends inside the circle and so yields one crossing, and a list that already contains a point, which must still be at index 0 afterwards.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Fills intpts with this line's intersections with another line, an arc or a circle, and
-        /// returns true only when at least one point was added. Polylines handle the pair
+        /// returns true only when at least one point was added. When an arc or a circle is crossed
+        /// twice, the point nearer to pickpos is added first. Polylines handle the pair
         /// themselves with the pick positions swapped, and other types go to the base entity.
         /// </summary>
         public override bool ResolveIntersectionSnap(Entity otherent, Point2d pickpos, Point2d otherpickpos, List<Point2d> intpts)
@@ -199,32 +200,15 @@
             EntityArc ea = otherent as EntityArc;
             if (ea != null)
             {
-                // At most the first two intersection points are added.
                 List<Point2d> ips = Intersect2d.CircleLine(ea.Arc, this.line);
-                if (ips.Count > 0)
-                {
-                    intpts.Add(ips[0]);
-                    if (ips.Count > 1)
-                        intpts.Add(ips[1]);
-                    return true;
-                }
-                else
-                    return false;
+                return AddNearestFirst(ips, pickpos, intpts);
             }
 
             EntityCircle ec = otherent as EntityCircle;
             if (ec != null)
             {
                 List<Point2d> ips = Intersect2d.CircleLine(ec.Circle, this.line);
-                if (ips.Count > 0)
-                {
-                    intpts.Add(ips[0]);
-                    if (ips.Count > 1)
-                        intpts.Add(ips[1]);
-                    return true;
-                }
-                else
-                    return false;
+                return AddNearestFirst(ips, pickpos, intpts);
             }
 
             EntityPoly ep = otherent as EntityPoly;
@@ -232,6 +216,27 @@
                 return ep.ResolveIntersectionSnap(this, otherpickpos, pickpos, intpts);
 
             return base.ResolveIntersectionSnap(otherent, pickpos, otherpickpos, intpts);
+        }
+
+        /// <summary>
+        /// Appends at most the first two points of found to intpts, the one nearer to pickpos
+        /// first, and returns true when something was added. Points already in intpts keep their
+        /// places.
+        /// </summary>
+        private static bool AddNearestFirst(List<Point2d> found, Point2d pickpos, List<Point2d> intpts)
+        {
+            if (found.Count == 0)
+                return false;
+            if (found.Count == 1)
+            {
+                intpts.Add(found[0]);
+                return true;
+            }
+            // On a tie the points stay in the order they were found.
+            bool swap = found[1].SquaredDistance(pickpos) < found[0].SquaredDistance(pickpos);
+            intpts.Add(found[swap ? 1 : 0]);
+            intpts.Add(found[swap ? 0 : 1]);
+            return true;
         }
 
         public override Region2d ToRegion(double tolerance)
